When the positioner turns slowly over many teaching points, the ITL output never commands the new U/V angles. Each point is compared only with the matched point just before it, so a run of small steps always counts as steady, however far the angles have travelled in total. We want steadiness judged against the angles that were last actually written with a UV change, so the positioner never lags the taught angles by more than the configured threshold. A point that returns close to those angles should count as steady too. Settings without a UV steady rule must produce what they do now.

The decision about UV change rests on one integer, uvBeforeIndex. It starts at -1, and after every matched point it is set to pointNo, whichever way the decision went. The next point then takes its earlier angles from TeachingPoints.Points[uvBeforeIndex] and compares U and V with them, each axis on its own, against uvChangeThreshold.

That unconditional assignment is the cause of the problem. When a point is judged steady, the steady rule's lines go out instead of the rule's own lines, and by the wording of the comments here those are the lines that do not print a UV change. So the positioner has not been told about that point's angles, yet those angles become the reference for the next comparison. Any small difference is forgiven once and then forgotten.

Take a threshold of 0.5, V constant, and U values of 10.0, 10.4, 10.8 and 11.2, all using a rule that names a steady rule. Today the first point forces a change because uvBeforeIndex is below zero. The second differs from the first by 0.4, the third from the second by 0.4, and the fourth from the third by 0.4, so all three are steady. The last commanded U is 10.0 while the taught one is 11.2, a gap of 1.2 with a threshold of 0.5, and a longer run would widen it without limit.

With the reference held at the last written angles, the same input behaves differently. The first point is written as a change and 10.0 becomes the reference. The second is 0.4 away and steady, and the reference stays at 10.0. The third is 0.8 away, so it forces a change and the reference moves to 10.8. The fourth is 0.4 from that and steady. At no point does the taught U sit more than 0.5 from the commanded one.

The correction also works in the other direction, and whoever reads the output will notice it. With U values of 10.0, 10.4 and 9.8, the present comparison sees 0.6 between the second and third points and prints a change. But the positioner was last sent to 10.0, and 9.8 is only 0.2 from there, so the steady rule is the right choice. Some files will therefore gain UV changes and others will lose a few, and both follow from the same definition of steady.

The smallest repair would be to guard the assignment to uvBeforeIndex with bNeedUVChange. That gives the right results, but the meaning of the index would then depend on a condition several lines below the place where it is compared, and its name would say "before" while holding something else. The mistake is exactly a confusion about what the remembered point stands for, so I prefer to give that state a home where its meaning is written down and where only two operations exist: ask whether a change is needed, and record that one has been written.

I make this a small private nested class, UVTracker, which holds the threshold, the last written point and a flag saying whether there is one. Nothing else needs it, so it stays inside ITLFileWriter and the public surface is untouched. A fresh tracker is created on each call to WriteITLFile, as the index is a local today, so a second conversion with the same writer does not inherit angles from the first.

Another option would be to accumulate the differences between neighbouring points and compare the sum with the threshold. I reject that because it needs a signed sum per axis and a reset, and in the end it only rebuilds the distance from the last written point with extra rounding error. Comparing directly with the written angles is simpler and exact in intent.

One detail decides what the tracker stores. It would be natural to copy the U and V values when a point is recorded, but today the angles are read only when a comparison really takes place. A setting with no steady rules never touches PositionerAngle at all. If the tracker read the angles on recording, input that lacks them could start to fail where it converts today. So it keeps the WPTXTData itself and reads the angles inside NeedsChange. The separate flag also means I do not have to compare the stored point with null.

A rule without a steady counterpart takes the first branch, where the comment says the UV change is always printed, and bNeedUVChange becomes true without asking the tracker. Such a point must still be recorded, because by that same comment it writes its angles. Recording whenever bNeedUVChange is true covers this case together with the first point and the real movements. If someone configures a rule that has no steady rule and also no UV in its template, the reference would be too optimistic, but the present code makes the same assumption, and the templates are the place to check that.

The comparison itself keeps its meaning. It is still a strict greater-than on the absolute difference, so a difference of exactly the threshold counts as steady, and either axis alone is enough to force a change. When one axis triggers, both references move, because the whole point is recorded and the rule presumably writes U and V together. I leave angle wrap-around alone: a step from 179.9 to -179.9 counts as a large movement now and still does, and whether the positioner can treat those as neighbours is a machine question that this class has no basis to answer.

The threshold is read from Config at the same place as before, now passed straight to the tracker's constructor, so the order of that access relative to opening the output does not shift. The file's opening comment describes the comparison as being with the previous matched point, which becomes false, so it has to state the new rule. The worked example with a previous U of 10.0 moves along with the comparison and should speak of the written U instead.

A test should pin the drifting sequence first, with the two rules emitting distinguishable lines: 10.0, 10.4, 10.8, 11.2 at threshold 0.5 must give change, steady, change, steady. The returning sequence 10.0, 10.4, 9.8 must give change, steady, steady. The same drift on V with U fixed guards against handling only one axis.

Two more cases are worth having. A point whose rule has no steady rule, placed between two points that have one, should reset the reference, so the later point is compared with the middle one. And a setting with no steady rules at all should give the same text as it does now, which also protects the choice to read the angles only on comparison. For exact-threshold checks I would pick values such as 10.0 and 10.5, which binary floating point represents exactly, so the test exercises the boundary and not a rounding artefact.

@@ -2,8 +2,9 @@
  * Converts a list of teaching points into ITL text, written as UTF-8 without a byte order mark.
  * The setting's header lines come first. Then, for each point, the rule matching its interpolation
  * name supplies template lines, with the method, step number and axis count filled in. If that
- * rule names a UV steady rule and the positioner U/V angles stayed within the configured threshold
- * since the previous matched point, the steady rule's lines are written instead. Config,
+ * rule names a UV steady rule and the positioner U/V angles are still within the configured
+ * threshold of the angles last written with a UV change, the steady rule's lines are written
+ * instead. Small steps therefore add up until they force a UV change. Config,
  * itlSetting, TeachingPoints and OutputFile must all be set before WriteITLFile is called.
  */
 using System;
@@ -20,6 +21,52 @@
 
         public int MaxAxis;
 
+        // Remembers the point whose positioner U/V angles were last written with a UV change, and
+        // tells whether a later point is too far from them to be written with a UV steady rule.
+        private class UVTracker
+        {
+            private readonly double threshold;
+            private WPTXTData writtenPoint;
+            private bool hasWrittenPoint;
+
+            public UVTracker(double threshold)
+            {
+                this.threshold = threshold;
+                hasWrittenPoint = false;
+            }
+
+            // Call this only for points written with a UV change. Recording a steady point as well
+            // would hide a slow drift, because its angles never reach the output.
+            public void MarkWritten(WPTXTData point)
+            {
+                // The angles are read only when a comparison needs them.
+                writtenPoint = point;
+                hasWrittenPoint = true;
+            }
+
+            public bool NeedsChange(WPTXTData point)
+            {
+                if (!hasWrittenPoint)
+                {
+                    // no information about UV position, always print tool UV change
+                    return true;
+                }
+
+                double uWritten = writtenPoint.Point.PositionerAngle.X;
+                double vWritten = writtenPoint.Point.PositionerAngle.Y;
+
+                double uCurrent = point.Point.PositionerAngle.X;
+                double vCurrent = point.Point.PositionerAngle.Y;
+
+                // Each axis is checked separately against the threshold. Example: with a
+                // threshold of 0.5 and a written U of 10.0, a current U of 10.3 (V unchanged)
+                // means no change, so the steady rule is used; a current U of 10.6 forces a
+                // change, even when it was reached in several small steps.
+                return (Math.Abs(uCurrent - uWritten) > threshold)
+                    || (Math.Abs(vCurrent - vWritten) > threshold);
+            }
+        }
+
         public ITLFileWriter()
 		{
             OutputFile = "";
@@ -34,7 +81,7 @@
             System.IO.StreamWriter sw = null;
             try
             {
-                double uvChangeThreshold = Config.UVChangeThreshold;
+                UVTracker uvTracker = new UVTracker(Config.UVChangeThreshold);
 
 
                 System.Text.UTF8Encoding UTF8EncodingNoBOM = new System.Text.UTF8Encoding(false);
@@ -52,7 +99,6 @@
                 }
 
                 // write body
-                int uvBeforeIndex = -1;
                 int count = TeachingPoints.Points.Count;
                 for (int pointNo=0; pointNo<count; ++pointNo)
                 {
@@ -83,34 +129,18 @@
                         // no UV steady rule, always print tool UV change
                         bNeedUVChange = true;
                     }
-                    else if (uvBeforeIndex < 0)
+                    else if (uvTracker.NeedsChange(point))
                     {
-                        // no information about UV position, always print tool UV change
+                        // no UV angles written yet, or too far from the ones last written
                         bNeedUVChange = true;
                     }
-                    else
+
+                    // Keep the current uv angle as reference only when it is written. A steady
+                    // point leaves the positioner at the angles written earlier.
+                    if (bNeedUVChange)
                     {
-                        // check UV change
-                        WPTXTData uvBeforePoint = TeachingPoints.Points[uvBeforeIndex];
-                        double uBefore = uvBeforePoint.Point.PositionerAngle.X;
-                        double vBefore = uvBeforePoint.Point.PositionerAngle.Y;
-
-                        double uCurrent = point.Point.PositionerAngle.X;
-                        double vCurrent = point.Point.PositionerAngle.Y;
-
-                        // Each axis is checked separately against the threshold. Example: with a
-                        // threshold of 0.5 and a previous U of 10.0, a current U of 10.3 (V
-                        // unchanged) means no change, so the steady rule is used; a current U of
-                        // 10.6 forces a change.
-                        if ((Math.Abs(uCurrent - uBefore) > uvChangeThreshold)
-                            || (Math.Abs(vCurrent - vBefore) > uvChangeThreshold))
-                        {
-                            bNeedUVChange = true;
-                        }
+                        uvTracker.MarkWritten(point);
                     }
-
-                    // backup current uv angle
-                    uvBeforeIndex = pointNo;
 
                     // select target rule
                     ITLRule outRule = rule;
